The save-slot part of the title screen spells out the same details over and over. The rule that turns a slot and an entry type into a position in the system save's integer table appears in five separate expressions. The steps that start a new game in the chosen slot are written out twice, in the dialog handler and in the empty-entry branch. The selection cursor beside a slot row is drawn by three near-identical blocks. Each copy is another place that can drift when the layout or flow changes. Behaviour, the stored data layout and the screen output must stay exactly as they are.

Each slot has two entries: a suspend entry and a save entry. The code picks one with an entry type of 0 or 1 and a slot of 0 or 1, and finds its stored value in sysSave_.ints. Every place that does this lookup writes the arithmetic inline. The fire handler on the slot screen, the "clear entry" dialog result and ContinueGame each use (selectSaveType_ == 0 ? 8 : 6) + selectSave_. The Draw loop uses (i == 0 ? 8 : 6) + selectSave_. The check that skips an empty suspend entry writes ints[8 + selectSave_] directly. These all encode one fact: type 0 lives at 8 + slot and type 1 at 6 + slot. They are stored in three slightly different spellings, and nothing ties them together.

Starting a new game in the current slot has the same problem. The dialog branch for result_ == 1 and the fire branch for an empty entry both set AppData.currentSaveSlot_ to selectSave_, clear EventGraphic, call GameForm.EventGChange(0, 1), set ModeForm to 24, and zero StatusX and StatusY. The six lines are copied word for word, including the blank line. The only difference is what follows: the fire branch returns false itself, while the dialog branch falls through to dialog_ = null and its own return false.

The third repetition is in Draw. All three row variants (empty suspend row, empty save row, filled row) end with the same test: selectSaveType_ == i together with apdat_.IsTopForm(this). When it holds, each calls apdat_.resCom_.seb[1].Draw with a position and apdat_.resCom_.img. Only the x and y expressions differ between the three.

I want each of these three ideas to have one home in the class.

For the lookup I add two small private helpers. A static SaveEntryIndex(type, slot) returns (type == 0 ? 8 : 6) + slot. SaveEntry(type, slot) reads apdat_.sysSave_.ints at that index. I keep the index helper separate because one caller writes rather than reads: the clear-entry dialog result stores -1 at the position. A read-only helper would force that caller to keep the inline arithmetic.

I considered a single helper that works only on the current selectSaveType_ and selectSave_. It would not work, because the Draw loop looks up both rows of the current slot by the loop variable i. Passing type and slot explicitly covers every caller.

The suspend-empty check becomes SaveEntry(0, selectSave_) == -1. That is the same element as before, since (0 == 0 ? 8 : 6) + slot is 8 + slot. Its comment, which uses ints[9] for slot 1 as the example, stays correct.

For the new-game start I add StartNewGameInSlot, holding the six statements in their current order. Both branches call it, and each keeps its own return path. The fire branch still returns false right after. The dialog branch still clears dialog_ and returns false. The existing comment in the fire branch says ModeForm 24 becomes the default SubForm push on a later Update. That remains true and stays where it is.

I keep this helper to the slot-specific flow. The menu's ModeForm 91 path looks similar but does not set currentSaveSlot_ or EventGraphic. Folding it in would need parameters that blur the meaning, so I leave it alone. I also keep the helper's summary accurate for both callers: both return before the end of Update, so the hand-off happens on a later Update.

For the cursor I add DrawSlotCursor(g, row, x, y). It does the selection and top-form test and draws seb[1] at the given position. The three call sites pass exactly the coordinates they use today: 7 + x + w - 40 with tmpY + 21 for both empty rows, and 7 + x + w - 20 - 5 - 5 + (Jp() ? 0 : 12) with tmpY + 6 + 6 for a filled row. The arguments are evaluated before the test now rather than after, but they are plain integer arithmetic plus Jp(), which is already called many times per frame. Nothing observable moves.

Here are two examples. Take slot 1 with the suspend entry selected (selectSaveType_ 0, selectSave_ 1). Today the fire handler reads ints[(0 == 0 ? 8 : 6) + 1], which is ints[9]. With the helpers it reads SaveEntry(0, 1), which reads ints[SaveEntryIndex(0, 1)], which is ints[9] again. If that value is -1, the earlier check has already moved the cursor to the save entry, and if ints[7] is also -1 the fire handler calls StartNewGameInSlot. That sets currentSaveSlot_ to 1 and ModeForm to 24 with both status counters at 0, and Update returns false as before.

Now take slot 0 with the save entry selected, where the dialog answers 2. Today the code writes -1 into ints[(1 == 0 ? 8 : 6) + 0], which is ints[6]. The new line writes into ints[SaveEntryIndex(1, 0)], which is also ints[6], and then SaveSystem runs as before.

The stored layout of the system save must not change, because saved data on devices depends on it. The helpers only name the existing offsets 8 and 6 and do not move them. The parallel strs offsets used for names and marble counts in Draw stay as they are. They are separate fields and not part of this repetition.

Nothing public changes. selectSave_ stays a public static field, and TitleForm keeps its constructor and overrides. Code that creates it and checks that it is the top form keeps working unchanged.

A test should pin down the index mapping for all four combinations of type and slot: 8, 9, 6 and 7. It should also check that both new-game paths leave currentSaveSlot_, ModeForm, StatusX and StatusY in the same state. A rendering check that the cursor appears only on the selected row while the form is on top would cover the drawing helper.

@@ -440,7 +440,7 @@
 						selectSaveType_ = (selectSaveType_ + 1 + 2) % 2;
 					// An empty suspend entry cannot be selected, so the cursor moves to the save
 					// entry; e.g. slot 1 with ints[9] = -1 forces type 1.
-					if (selectSaveType_ == 0 && apdat_.sysSave_.ints[8 + selectSave_] == -1)
+					if (selectSaveType_ == 0 && SaveEntry(0, selectSave_) == -1)
 						selectSaveType_ = 1;
 
 					errorFunc_ = 4450;
@@ -457,20 +457,14 @@
 						}
 						else if (dialog_.result_ == 1)
 						{
-							AppData.currentSaveSlot_ = selectSave_;
-
-							EventGraphic = 0;
-							GameForm.EventGChange(0, 1);
-							ModeForm = 24;
-							StatusX = 0;
-							StatusY = 0;
+							StartNewGameInSlot();
 						}
 						else if (dialog_.result_ == 2)
 						{
 							// Type 0 uses ints[8 + slot] and type 1 uses ints[6 + slot]; -1 marks
 							// the entry as empty. A failed SaveSystem shows the save failure, since
 							// the cleared entry then stays in memory only.
-							apdat_.sysSave_.ints[(selectSaveType_ == 0 ? 8 : 6) + selectSave_] = -1;
+							apdat_.sysSave_.ints[SaveEntryIndex(selectSaveType_, selectSave_)] = -1;
 							 
 							try
 							{
@@ -492,7 +486,7 @@
 					// in value1_. On an empty entry, a new game starts in this slot.
 					if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE))
 					{
-						if (apdat_.sysSave_.ints[(selectSaveType_ == 0 ? 8 : 6) + selectSave_] != -1)
+						if (SaveEntry(selectSaveType_, selectSave_) != -1)
 						{
 							if (selectSaveType_ == 0)
 							{
@@ -510,13 +504,7 @@
 						{
 							// This branch returns before the end of Update, so ModeForm 24 becomes
 							// the default SubForm push on a later Update.
-							AppData.currentSaveSlot_ = selectSave_;
-
-							EventGraphic = 0;
-							GameForm.EventGChange(0, 1);
-							ModeForm = 24;
-							StatusX = 0;
-							StatusY = 0;
+							StartNewGameInSlot();
 							return false;
 						}
 					}
@@ -541,12 +529,53 @@
 
 
 		/// <summary>
+		/// Index in sysSave_.ints of a slot entry: type 0 is the suspend entry at 8 + slot and
+		/// type 1 is the save entry at 6 + slot.
+		/// </summary>
+		private static int SaveEntryIndex(int type, int slot)
+		{
+			return (type == 0 ? 8 : 6) + slot;
+		}
+
+		/// <summary>
+		/// Stored value of a slot entry; -1 marks the entry as empty.
+		/// </summary>
+		private int SaveEntry(int type, int slot)
+		{
+			return apdat_.sysSave_.ints[SaveEntryIndex(type, slot)];
+		}
+
+		/// <summary>
+		/// Starts a new game in the chosen slot through ModeForm 24; both callers return before the
+		/// end of Update, so a later Update pushes the default SubForm.
+		/// </summary>
+		private void StartNewGameInSlot()
+		{
+			AppData.currentSaveSlot_ = selectSave_;
+
+			EventGraphic = 0;
+			GameForm.EventGChange(0, 1);
+			ModeForm = 24;
+			StatusX = 0;
+			StatusY = 0;
+		}
+
+		/// <summary>
+		/// Draws the slot cursor at (x, y) when row is the selected entry and this form is on top.
+		/// </summary>
+		private void DrawSlotCursor(Graphics g, int row, int x, int y)
+		{
+			if (selectSaveType_ == row && apdat_.IsTopForm(this))
+				apdat_.resCom_.seb[1].Draw(g, x, y, apdat_.resCom_.img);
+		}
+
+		/// <summary>
 		/// Loads the selected entry and switches to the game form; a missing entry or a throwing
 		/// load shows a dialog and stays on the title.
 		/// </summary>
 		private void ContinueGame()
 		{
-			if (apdat_.sysSave_.ints[(selectSaveType_ == 0 ? 8 : 6) + selectSave_] != -1)
+			if (SaveEntry(selectSaveType_, selectSave_) != -1)
 				
 			{
 				 
@@ -896,7 +925,7 @@
 					DrawBox(g, x, tmpY, x + w, tmpY + h);
 					// Row 0 shows the suspend entry (ints[8 + slot]) and row 1 the save entry
 					// (ints[6 + slot]); -1 means empty.
-					tmp = apdat_.sysSave_.ints[(i == 0 ? 8 : 6) + selectSave_];
+					tmp = SaveEntry(i, selectSave_);
 					// An empty suspend row is dimmed with a half-transparent overlay and gets no
 					// touch area, matching Update, which skips it.
 					if (tmp == -1 && i == 0){
@@ -909,10 +938,7 @@
 						g.SetColor(0, 0, 0);
 						g.FillRect(x, tmpY, w, h);
 						g.SetRenderMode();
-						if (selectSaveType_ == i && apdat_.IsTopForm(this))
-							apdat_.resCom_.seb[1].Draw(g,
-								7 + x + w - 40,
-								tmpY + 21, apdat_.resCom_.img);
+						DrawSlotCursor(g, i, 7 + x + w - 40, tmpY + 21);
 					}else if(tmp == -1 && i == 1)
 					{
 						if (selectSaveType_ == i)
@@ -927,10 +953,7 @@
 						 g.SetColor(Graphics.GetColorOfRGB(30,30,30));
 						g.DrawString(Language.TranslateText("空きスロット", true),
 							7 + x + w / 2, tmpY + 15, Graphics.HCENTER);
-						if (selectSaveType_ == i && apdat_.IsTopForm(this))
-							apdat_.resCom_.seb[1].Draw(g,
-								7 + x + w - 40,
-								tmpY + 21, apdat_.resCom_.img);
+						DrawSlotCursor(g, i, 7 + x + w - 40, tmpY + 21);
 					}	
 					else{
 						if (selectSaveType_ == i)
@@ -963,10 +986,7 @@
 							StringUtil.FormatString(JString.ValueOf((year + 1)), 2, ' ') + "\t" + StringUtil.FormatString(JString.ValueOf((month + 1)), 2, ' ', false) + "\t" + JString.ValueOf((week + 1))), 7 + x + 70 - 72, tmpY + 24);
 						// ビー玉
 						g.DrawString(LF("10,,+2"), YEN(JLong.ParseLong(apdat_.sysSave_.strs[(i == 0 ? 8 : 4) + selectSave_])), x + 172, tmpY + 24, Graphics.RIGHT);
-						if (selectSaveType_ == i && apdat_.IsTopForm(this))
-							apdat_.resCom_.seb[1].Draw(g,
-								7 + x + w - 20 - 5 - 5 +( Jp() ? 0 : 12) ,
-								tmpY + 6 + 6, apdat_.resCom_.img);
+						DrawSlotCursor(g, i, 7 + x + w - 20 - 5 - 5 +( Jp() ? 0 : 12), tmpY + 6 + 6);
 					}
 					tmpY += 47;
 				}
